Color strings that cannot be read fail without any useful trace. When a string does not hold exactly four comma-separated values, `StringToColor` quietly returns a transparent black color. Nothing shows that the stored value was wrong, so the problem only shows up later as an invisible object. When a value is not a number, a bare conversion exception escapes. It does not say which component failed or what the whole string was. Parsing problems should leave a clear message in the console. The fallback color and the exceptions that callers see today must stay the same.

`StringToColor` splits its input on commas and handles two failure paths. If the split does not give exactly four pieces, it returns `new Color(0f, 0f, 0f, 0f)` and gives no sign that anything went wrong. If there are four pieces, it builds the color with an object initializer. That initializer calls `Convert.ToDouble` with the invariant culture on each piece in turn. A piece that is not a number makes `Convert.ToDouble` throw, and the exception reaches the caller unchanged.

Both paths are hard to diagnose. The fallback color is transparent, so a bad value in saved data does not look like an error. It looks like an object that has disappeared. The exception path has its own weakness. A `FormatException` from `Convert.ToDouble` names the bad text at best. It does not say that the text was meant to be the green or alpha component, and it does not show the full string. Without the full string it is hard to trace where the value came from.

The doc comment adds a trap of its own. It describes the input format as {r,g,b,a}, with braces, and even gives {1.0,0.0,0.0,1.0} as the example for red. The parser does not strip braces. Take that exact example: the split gives four pieces, and the first piece is "{1.0". `Convert.ToDouble` rejects it, so the documented example throws. I don't want to change the accepted format here, because that is a behaviour change and stored strings may depend on it. A diagnostic that points out the braces is cheap, though, and it is accurate.

This is a Unity project, since the file already imports UnityEngine, so the natural channel is `Debug.LogWarning` and `Debug.LogError`. No new import is needed. I use a warning for the wrong-count case, because the method handles it by design and carries on with a defined result. I use an error for an unparseable number, because that path ends in an exception.

For the count check, the message gives the expected count, the actual `values.Length`, and the original `str` in quotes. It also states that a black transparent color is returned, so someone reading the console can connect the message to the invisible object. Quoting the string also exposes leading or trailing whitespace and empty input. An empty string splits into one empty piece, so the message would read "found 1 in """. That tells me the data was missing rather than malformed.

For the number path, I considered wrapping the whole initializer in one try/catch. In that catch I would no longer know which component failed. That is the information I most want. So I'm moving each conversion into a small private helper, `ParseColorComponent`. It takes the split array, the index, a component name ("r", "g", "b" or "a") and the source string. The conversion inside is the same `(float)Convert.ToDouble(values[index], CultureInfo.InvariantCulture)` as before. On a `FormatException` it logs the component name, the index, the raw piece and the full source, adds the brace hint if the piece contains '{' or '}', and rethrows with a bare `throw;`. On an `OverflowException` it logs a similar out-of-range message and rethrows the same way. The bare rethrow keeps the exception type and the stack, so callers that catch these exceptions today behave exactly as before. The helper is private, so no public name changes.

Object initializers run their assignments in source order, and the four helper calls sit in that same r, g, b, a order. The first bad component still stops the construction, just as it does now. The only new effect is that one error line appears before the exception. I'm not adding a null check on `str`. A null input currently fails with a null reference on `Split`, and a guard would either change that exception or add a stock check that is not the job here.

Two examples show the difference. With "1,2", the present code returns a transparent black color and logs nothing. The new code returns the same color after logging a warning that says it expected 4 comma separated values but found 2 in "1,2". With "{1.0,0.0,0.0,1.0}", the present code throws a `FormatException` with no context. The new code first logs an error. The error names component r at index 0, the value "{1.0" and the full string, and it adds the note that braces are not accepted. Then the same `FormatException` propagates.

Well-formed input is unaffected. The round trip from `ColorToString` produces four invariant-culture numbers with three decimals. Each one parses exactly as it does now, and no log line appears. So the existing round-trip expectation and the "1,2" fallback expectation still hold. `Replace`, `IsLetter`, `IsNumber`, `IsSymbol` and `ColorToString` need no diagnostics. They have no failure path to report.

The doc comment on `StringToColor` should now say that the fallback path logs a warning. It should also say that unparseable values log an error and then throw. I'm adding an exception tag for `FormatException` so that the throwing behaviour is documented, not only observed. I'm leaving the braces in the format description alone. It describes the stored format's intent, and the new error hint covers the mismatch for anyone who follows it literally.

A test should pin down three things. "1,2" still yields `new Color(0, 0, 0, 0)`. A string like "1,x,0,1" still throws `FormatException`, and the thrown exception should not be a wrapper type. The `ColorToString` round trip still returns the original color. If the test setup can capture Unity log output, it is also worth asserting that the bad-count case produces a warning containing the offending string. The bad-number case should produce an error naming "g". That is the component sitting at index 1 in that example.

@@ -92,15 +92,59 @@
 	/// Convert a string with the given format {r,g,b,a} into a color.
 	/// </summary>
 	/// <returns>
-	/// A <see cref="Color"/>the converted color. All values are set to 0 if the given string isn t correctly formated (returning a black transparent color).
+	/// A <see cref="Color"/>the converted color. All values are set to 0 if the given string doesn t hold exactly 4 comma separated values (returning a black transparent color); a warning with the offending string is logged in that case.
 	/// </returns>
+	/// <exception cref="System.FormatException">
+	/// Thrown when one of the 4 values is not a number. An error naming the component, its raw value and the whole string is logged first.
+	/// </exception>
 	/// <param name="str">
 	/// A <see cref="System.String"/> a string with the following format: {r,g,b,a} where each value is a float and and R G B A value is a part of the color (eg The string red is: {1.0,0.0,0.0,1.0}).
 	/// </param>
 	public static Color StringToColor( string str ){
 		string[] values = str.Split(',');
 		if(values.Length != 4)
+		{
+			Debug.LogWarning("StringManager.StringToColor: expected 4 comma separated values (r,g,b,a) but found " + values.Length + " in \"" + str + "\", returning a black transparent color.");
 			return new Color(0f, 0f, 0f, 0f);
-		return new Color{ r = (float)Convert.ToDouble(values[0], CultureInfo.InvariantCulture), g = (float)Convert.ToDouble(values[1], CultureInfo.InvariantCulture), b = (float)Convert.ToDouble(values[2], CultureInfo.InvariantCulture), a = (float)Convert.ToDouble(values[3], CultureInfo.InvariantCulture) };
+		}
+		return new Color{ r = ParseColorComponent(values, 0, "r", str), g = ParseColorComponent(values, 1, "g", str), b = ParseColorComponent(values, 2, "b", str), a = ParseColorComponent(values, 3, "a", str) };
+	}
+	
+	/// <summary>
+	/// Parse one component of a color string.
+	/// Logs which component failed, its raw value and the whole string before letting the exception propagate.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Single"/> the parsed component.
+	/// </returns>
+	/// <param name="values">
+	/// The split color string.
+	/// </param>
+	/// <param name="index">
+	/// Index of the component to parse.
+	/// </param>
+	/// <param name="name">
+	/// Name of the component (r, g, b or a), used in the log message.
+	/// </param>
+	/// <param name="source">
+	/// The whole color string, used in the log message.
+	/// </param>
+	private static float ParseColorComponent(string[] values, int index, string name, string source)
+	{
+		try
+		{
+			return (float)Convert.ToDouble(values[index], CultureInfo.InvariantCulture);
+		}
+		catch(FormatException)
+		{
+			string hint = (values[index].IndexOf('{') >= 0 || values[index].IndexOf('}') >= 0) ? " Braces are not accepted, write the values as r,g,b,a." : "";
+			Debug.LogError("StringManager.StringToColor: component " + name + " (index " + index + ") value \"" + values[index] + "\" is not a number in \"" + source + "\"." + hint);
+			throw;
+		}
+		catch(OverflowException)
+		{
+			Debug.LogError("StringManager.StringToColor: component " + name + " (index " + index + ") value \"" + values[index] + "\" is out of range in \"" + source + "\".");
+			throw;
+		}
 	}
 }
